The test browser's form scraping does not post what a real browser would. Every radio button in a group is sent, so the last one wins whether or not it is checked. A text box with no value attribute is posted as "on". Attributes are read only when double-quoted, so bare `checked` or `selected`, single-quoted or unquoted values are missed, and an option without a value attribute throws. Tests that post pages back need the fields a browser would actually send, or they exercise the site with input no user could produce.

Today `Fields` finds every `<input>` tag and asks `Attributes` for its name, type and value. The only type-specific rules are two. Submit buttons are skipped. Checkboxes without `checked` are skipped. Everything else with a name is posted with `a.GetValueOrDefault("value", "on")`. That default is meant for checkboxes, but it applies to every input. An empty text box, which usually has no value attribute at all, therefore posts "on", where a browser posts an empty string.

Radio buttons fall straight through the same path. A group such as `<input type="radio" name="rbBinding" value="POST" checked="checked">` followed by `<input type="radio" name="rbBinding" value="Redirect">` writes `fields["rbBinding"]` twice, and the dictionary keeps "Redirect", the unchecked one. A browser would post "POST". Any page that carries a radio group gets posted back with its last button's value, checked or not, silently. Plain buttons and reset inputs with names are posted too, though a browser never sends them.

The second cause is `Attributes`. Its regex accepts only `name="value"` pairs, and its comment says so. A bare `checked`, a `selected` without a value, `value='b'` or `value=b` are all invisible to it. The select loop papers over half of this. It decides the chosen option with `o.Value.Contains("selected")`, a substring test, so an option whose value merely contains "selected" counts as chosen. It then reads `Attributes(chosen.Value)["value"]`, which throws `KeyNotFoundException` for an option written as `<option value='b' selected>` or for one with no value attribute. A browser posts the option's text in that last case. A select with no options at all throws on `options[0]`. The text area and select regexes also demand a double-quoted `name="..."` inside the tag, so they miss the same controls `Attributes` would miss.

I want to fix this at the root. The best place is `Attributes`, which should read attributes the way an HTML parser does. I then want every control read through it, rather than each loop carrying its own inline `name="..."` pattern. The new regex takes an attribute name that follows white space. It then takes an optional value that is double-quoted, single-quoted or bare, and a name with no value reads as "". The white-space lookbehind keeps the tag's own name out, because `input`, `select` or `option` follow `<`, not a space. Only one of the three value groups can succeed, so concatenating their values yields the right one without branching. I keep the `$`, `:` and `.` in the name class and keep `HtmlDecode` on the value. The dictionary becomes case-insensitive, so `NAME=` or `Type=` are found as browsers would find them.

I considered keeping the regexes and only special-casing radios. That leaves the text-box default and the select crash in place, and it keeps three separate ideas of what an attribute looks like. Bringing the text areas and selects onto `Attributes` means capturing the whole opening tag as group 1 and reading `name` from it. Controls without a name are skipped, as inputs already are. The tag regexes get `RegexOptions.IgnoreCase` for the same reason the dictionary does.

In the input loop I compute the type once, lower-cased, defaulting to "text" as a browser does for a typeless input. Submit, button, reset and image inputs are left out. The existing comment already says the test adds the button it clicks, and the same holds for the other button kinds. Checkboxes and radios share one rule: they are posted only when `checked` is present, now in any spelling. Their value defaults to "on", and every other input defaults to "". For the radio group above, the unchecked "Redirect" is skipped, so `fields["rbBinding"]` is "POST".

For selects, the chosen option is the first whose own attributes contain `selected`, else the first option. That matches the comment already there, which I extend. The posted value is the option's `value` attribute or, failing that, its decoded, trimmed text, which the option regex now captures up to the next tag. A select with no options, or with no name, posts nothing instead of throwing. With `<select name="ddlNameID"><option value='b' selected>B</option></select>`, today's code throws `KeyNotFoundException`. The new code gives `fields["ddlNameID"] = "b"`. With `<option>Transient</option>` alone, it gives "Transient".

I also have to check callers. The site is ASP.NET, which writes `checked="checked"`, `selected="selected"` and double-quoted names, so checkbox lists still appear under keys like `cbListAttributes$1` only when checked. Counting keys with a list prefix therefore still counts the checked boxes. `RequestForm` cuts the page at the form id and reads hidden inputs, whose values are always present, so `SAMLRequest` is unchanged. `TextBoxSAMLrequest` is read from a text area whose text is still trimmed of leading line breaks and decoded as before. `PostBack` is untouched. It still overlays the test's changes, including null removals and the explicit `btnPOST`, on whatever `Fields` returns. The only caller-visible differences are the ones the task wants: unchecked radios are gone, button-type inputs are gone, and empty text boxes post "". A test that relied on an empty box posting "on" would have been relying on the bug.

One edge is worth stating plainly. Attribute parsing is still a regex over a single tag. A `>` inside a quoted value would end the tag early, just as it does today, and I leave that alone because the site does not emit it. An unquoted value runs until white space or `>`, so `value=abc/>` yields "abc/". That is also what the HTML parser does.

The comments must stay true. The file header should mention that attributes are read however they are quoted and that only checked boxes and radios are posted. The `Fields` summary gains radio buttons. The comment on `Attributes` no longer claims that only double-quoted pairs are read.

Tests worth adding against this helper would pin down a few cases. A radio group with the middle button checked should post that button's value. A typeless, valueless input should post "". An input with a bare `checked` should count. An option with single-quoted value and bare `selected` should be chosen. A valueless option should post its text. An empty select should be absent from the result rather than throwing.

@@ -2,7 +2,8 @@
  * Gives the tests a minimal browser built on one HttpClient, whose default handler keeps cookies
  * between calls. Get and Post record in Url the address of the final response, and PostBack
  * resolves a form's action against it. Fields scrapes a page's inputs, text areas and selects with
- * regular expressions, so a test can take a page, change a few fields and send it back.
+ * regular expressions and reads their attributes however they are quoted, posting only checked boxes
+ * and radio buttons, so a test can take a page, change a few fields and send it back.
  * RequestForm, Decode and Xml then turn the site's auto-submitting form into the SAML XML it
  * carries.
  */
@@ -34,41 +35,56 @@
         return await response.Content.ReadAsStringAsync();
     }
 
-    /// <summary>The fields that a browser would post from this HTML: hidden and text inputs, checked boxes, text areas and selects.</summary>
+    /// <summary>The fields that a browser would post from this HTML: hidden and text inputs, checked boxes and radio buttons, text areas and selects.</summary>
     public static Dictionary<string, string> Fields(string html)
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>"))
+        foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
         {
             var a = Attributes(input.Value);
-            // Unnamed inputs and submit buttons are left out, so a test adds the button it clicks
-            // through its changes.
-            if (!a.ContainsKey("name") || a.GetValueOrDefault("type") == "submit") continue;
-            // A checked box with no value attribute posts "on", as browsers do.
-            if (a.GetValueOrDefault("type") == "checkbox" && !a.ContainsKey("checked")) continue;
-            fields[a["name"]] = a.GetValueOrDefault("value", "on");
+            // An input without a type is a text box, as browsers read it.
+            var type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
+            // Unnamed inputs and buttons are left out, so a test adds the button it clicks through
+            // its changes.
+            if (!a.ContainsKey("name") || type is "submit" or "button" or "reset" or "image") continue;
+            // Boxes and radio buttons are posted only when checked, so of a radio group only the
+            // chosen button is sent.
+            bool box = type == "checkbox" || type == "radio";
+            if (box && !a.ContainsKey("checked")) continue;
+            // A checked box with no value attribute posts "on" and an empty text box posts "", as
+            // browsers do.
+            fields[a["name"]] = a.GetValueOrDefault("value", box ? "on" : "");
         }
-        foreach (Match area in Regex.Matches(html, "<textarea\\b[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
-        foreach (Match select in Regex.Matches(html, "<select\\b[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match area in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            var options = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>");
+            var a = Attributes(area.Groups[1].Value);
+            if (!a.ContainsKey("name")) continue;
+            fields[a["name"]] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+        }
+        foreach (Match select in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var a = Attributes(select.Groups[1].Value);
+            var options = Regex.Matches(select.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase);
+            // An unnamed select, or one without options, posts nothing.
+            if (!a.ContainsKey("name") || options.Count == 0) continue;
             // When no option carries selected, the first option is posted, as a browser's default
-            // choice.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options[0];
-            fields[select.Groups[1].Value] = Attributes(chosen.Value)["value"];
+            // choice; an option with no value attribute posts its text.
+            var chosen = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected")) ?? options[0];
+            var option = Attributes(chosen.Groups[1].Value);
+            fields[a["name"]] = option.GetValueOrDefault("value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
         }
         return fields;
     }
 
     private static Dictionary<string, string> Attributes(string tag)
     {
-        var attributes = new Dictionary<string, string>();
-        // Only double-quoted name="value" pairs are read, so a box counts as checked only when
-        // written as checked="..."; $, : and . are allowed so names such as cbListAttributes$1
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // An attribute follows white space, which keeps the tag's own name out. Its value may be
+        // double-quoted, single-quoted or bare, and one written without a value, such as checked
+        // or selected, reads as ""; $, : and . are allowed so names such as cbListAttributes$1
         // match.
-        foreach (Match m in Regex.Matches(tag, "([\\w$:.-]+)=\"([^\"]*)\""))
-            attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        foreach (Match m in Regex.Matches(tag, "(?<=\\s)([\\w$:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
         return attributes;
     }
 
